The import settings quietly swap a bad value for a fixed one. A negative block type id or image size becomes 0, a non-positive iteration length becomes 30, and an empty decimal separator becomes a comma. Whoever filled in the settings has no way to learn that the import will run with something else.

After assigning these settings, a caller should be able to ask which ones were replaced, what was given and what is used instead. Correcting a setting should clear its entry. The stored values must stay as they are, and nothing should start throwing.

The settings class takes a forgiving line on bad input: its header comment says that setters replace invalid input with a fixed value instead of throwing. That keeps an import running, but the replacement leaves no trace. Each of the setters concerned computes the corrected value in a conditional expression and stores it, and the value the caller passed is gone as soon as the setter returns. Nothing in the object distinguishes a setting that was chosen from one that was forced.

The fallbacks are also not uniform, which makes guessing harder. BlockTypeId turns a negative number into 0. The four image sizes turn anything non-positive into 0, and the comment there points out that this is not the default of 450. IterationLength goes the other way and returns to 30. DefaultDecimalSeparator returns to a comma. Somebody who mistypes a value has to know all of these rules to understand what the import will really do.

The consequences reach real behaviour. The importer compares its running index with IterationLength to decide when an iterative pass stops, and it uses DefaultDecimalSeparator for both the sum and the quantity formats. A replaced separator can therefore change how prices and amounts are read. The image sizes are handed on when pictures are loaded; what a size of 0 means there still has to be checked, but it is certainly not what a person entering -200 had in mind.

Throwing from the setters would be the blunt answer, and I rule it out. The class promises in its own header not to throw, and callers that assign doubtful values today rely on getting a usable object back. A separate validation method would not work either, because by the time it ran the bad value would already have been overwritten. The only moment at which both the given and the stored value are known is inside the setter, so that is where the record has to be made.

So I route those seven setters through a small private helper called Track. It receives the property name, the value given and the value to be used, records the pair if they differ, and returns the value to be used. The conditions stay in the setters exactly as they are, still `value >= 0` for the block type and `value > 0` for the sizes and the iteration length. This way the rule for each property remains readable in its own place, and the stored results cannot drift.

The results are exposed through a new property, ReplacedValues, holding entries of a small class, BXCmlReplacedValue, with the property name, the given value and the used value. I prefer structured entries to ready-made messages. A settings page can then match an entry to its input field and word the warning in its own language, while a scheduled import can write the three strings wherever it reports. A plain text message would serve the second case and hinder the first.

What counts as a replacement is simply that the given and used values differ. That matters at zero. Assigning 0 to DetailImageWidth fails the `value > 0` test, but the result is 0 as well, so nothing has been changed behind the caller's back and no entry appears. Assigning 0 to IterationLength gives 30, and that is recorded. One comparison covers both cases without each setter having to explain which of its inputs are bad.

Take an object whose BlockTypeId is set to -5. Under the present line the test `value >= 0` fails, 0 is stored, and reading the property gives 0 with no hint of the -5. Under the new line 0 is stored just the same, and ReplacedValues holds one entry with PropertyName "BlockTypeId", GivenValue "-5" and UsedValue "0". The importer, which reads only the property, sees no difference at all.

A second example shows the clearing. Setting IterationLength to 0 stores 30 both before and after the change, and now also leaves an entry saying "0" was given and "30" is used. If the caller then assigns 50, the setter stores 50 and the entry disappears, because Track first drops any earlier entry for the same property. Without that step the list would become a history, and a caller who had corrected the mistake would still be warned about it.

The same step keeps the list to at most one entry per property. Assigning -1 and then -2 to PreviewImageHeight leaves only the entry for -2, placed after whatever was recorded earlier. I think that is the right meaning: the list describes the settings as they stand now, in the order of the latest replacements, and not every attempt that was made along the way.

DefaultDecimalSeparator needs a little care because its given value may be null. The entry keeps null as null, and an empty string as an empty string, so the two stay distinguishable; the comment on GivenValue says that null is possible. The comparison is ordinal, since separators are single symbols for which cultural equivalence has no place. A caller who assigns a comma explicitly gets a comma and no entry.

The entries carry strings so that numbers and the separator fit one type. Numbers are converted with the invariant culture, which needs the System.Globalization import, so that -5 reads the same on any server whatever negative sign its regional settings prefer. The cost is a tiny conversion on each assignment. For an object that is filled once before an import, that is of no concern, and it spares a second kind of entry.

ReplacedValues is read-only, since only the setters know the truth about it. That makes it differ from collections such as IgnoredCmlProperties, whose getter returns a list the caller may fill, so the header comment has to say which collections it means. The returned wrapper is a live view: it follows later assignments, and code that corrects settings while looping over it should copy it first. I accept that, as it fits the live lists the class hands out already.

A test should pin down four things: that a fresh object has no entries; that -5 for BlockTypeId and 0 for IterationLength store 0 and 30 and produce entries with exactly those texts; that 0 for an image size produces none; and that a later valid assignment removes the entry for that property and leaves the others. One more case with a null separator should confirm that a comma is stored and GivenValue is null. Callers that never read the new property need no change.

@@ -1,10 +1,12 @@
 /*
  * Holds the options for a CommerceML catalog import as plain properties. Setters replace invalid
- * input with a fixed value instead of throwing. Collection properties create an empty list on
- * first read, so callers can add items without checking for null.
+ * input with a fixed value instead of throwing. For the numeric settings and the decimal separator
+ * ReplacedValues tells what was given and what is used instead. Collection properties that callers
+ * fill create an empty list on first read, so callers can add items without checking for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Nordenex.Catalog
@@ -35,13 +37,15 @@
 		bool defaultVATInPrice;
 
 		List<String> ignoredCmlProperties;
+		// Holds at most one entry per property: the outcome of its latest assignment.
+		readonly List<BXCmlReplacedValue> replacedValues = new List<BXCmlReplacedValue>();
 
 		
 		public int BlockTypeId
 		{
 			get { return blockTypeId; }
 			// A negative id is stored as 0.
-			set { blockTypeId = ( value >= 0 ? value : 0 ); }
+			set { blockTypeId = Track( "BlockTypeId", value, value >= 0 ? value : 0 ); }
 		}
 
 		public IList<String> SiteList
@@ -63,13 +67,13 @@
 		{
             get { return this.detailImageWidth; }
             // A non-positive size is stored as 0, not restored to the default of 450.
-            set { this.detailImageWidth = (value > 0 ? value : 0); }
+            set { this.detailImageWidth = Track("DetailImageWidth", value, value > 0 ? value : 0); }
 		}
 
 		public int DetailImageHeight
 		{
             get { return this.detailImageHeight; }
-            set { this.detailImageHeight = (value > 0 ? value : 0); }
+            set { this.detailImageHeight = Track("DetailImageHeight", value, value > 0 ? value : 0); }
 		}
 
 		public bool CreatePreviewImage
@@ -81,13 +85,13 @@
 		public int PreviewImageWidth
 		{
             get { return this.previewImageWidth; }
-            set { this.previewImageWidth = (value > 0 ? value : 0); }
+            set { this.previewImageWidth = Track("PreviewImageWidth", value, value > 0 ? value : 0); }
 		}
 
 		public int PreviewImageHeight
 		{
             get { return this.previewImageHeight; }
-            set { this.previewImageHeight = (value > 0 ? value : 0); }
+            set { this.previewImageHeight = Track("PreviewImageHeight", value, value > 0 ? value : 0); }
 		}
 
 		public String[] FileNames
@@ -126,14 +130,14 @@
 			get { return iterationLength; }
 			// Zero or a negative length restores the default of 30, unlike the image sizes, which
 			// drop to 0.
-			set { iterationLength = ( value > 0 ? value : 30 ); }
+			set { iterationLength = Track( "IterationLength", value, value > 0 ? value : 30 ); }
 		}
 
 		public string DefaultDecimalSeparator
 		{
 			get { return defaultDecimalSeparator; }
 			// A null or empty value restores the default separator ",".
-			set { defaultDecimalSeparator = ( !String.IsNullOrEmpty( value ) ? value : "," ); }
+			set { defaultDecimalSeparator = Track( "DefaultDecimalSeparator", value, !String.IsNullOrEmpty( value ) ? value : "," ); }
 		}
 
 		/// <summary>
@@ -149,5 +153,79 @@
 		{
 			get { return ignoredCmlProperties ?? ( ignoredCmlProperties = new List<String>() ); }
 		}
+
+		/// <summary>
+		/// The settings whose latest assigned value was replaced, in the order of replacement.
+		/// Assigning an acceptable value to a setting removes its entry.
+		/// </summary>
+		public IList<BXCmlReplacedValue> ReplacedValues
+		{
+			// A read-only live view; only the setters change the entries.
+			get { return replacedValues.AsReadOnly(); }
+		}
+
+		int Track( String propertyName, int given, int used )
+		{
+			Track(
+				propertyName,
+				given.ToString( CultureInfo.InvariantCulture ),
+				used.ToString( CultureInfo.InvariantCulture ) );
+			return used;
+		}
+
+		/// <summary>
+		/// Records the assignment if the given value differs from the used one. Returns the used value.
+		/// </summary>
+		String Track( String propertyName, String given, String used )
+		{
+			// An earlier entry no longer describes the current value.
+			replacedValues.RemoveAll( x => x.PropertyName == propertyName );
+
+			if ( !String.Equals( given, used, StringComparison.Ordinal ) )
+				replacedValues.Add( new BXCmlReplacedValue( propertyName, given, used ) );
+
+			return used;
+		}
+	}
+
+	/// <summary>
+	/// An import setting that was given an invalid value and uses a fixed one instead.
+	/// </summary>
+	public class BXCmlReplacedValue
+	{
+		readonly String propertyName;
+		readonly String givenValue;
+		readonly String usedValue;
+
+		internal BXCmlReplacedValue( String propertyName, String givenValue, String usedValue )
+		{
+			this.propertyName = propertyName;
+			this.givenValue = givenValue;
+			this.usedValue = usedValue;
+		}
+
+		/// <summary>
+		/// Name of the property in BXCmlImportSettings.
+		/// </summary>
+		public String PropertyName
+		{
+			get { return propertyName; }
+		}
+
+		/// <summary>
+		/// The value that was assigned. Numbers are in invariant format; null if null was assigned.
+		/// </summary>
+		public String GivenValue
+		{
+			get { return givenValue; }
+		}
+
+		/// <summary>
+		/// The value that is stored instead. Numbers are in invariant format.
+		/// </summary>
+		public String UsedValue
+		{
+			get { return usedValue; }
+		}
 	}
 }
